Loading a level trusts its JSON completely. If the Resources path is wrong, the JSON is malformed, or a piece lies outside the board, the load fails with an exception. By then input is already disabled and the previous level cleared, so the player is left on an empty board with no input. Two pieces on the same cell are accepted silently, and the board keeps only the last one.

A level should be fully checked before anything on screen changes. A bad level should be rejected with a clear error message, and the current level should stay playable.

Right now LoadFromJson starts by changing game state. It sets solutionRecorder.numberOfLevel, updates colours, turns input off and calls CleanLevel. Only after that does it load the TextAsset and parse it. The parse line calls ToString() directly on the result of Resources.Load, so a wrong path throws a NullReferenceException at that point. Malformed JSON makes JsonUtility.FromJson throw. In both cases the coroutine dies after input is disabled and the old level is gone, and nothing turns input back on.

The same happens later in the loops. The comment there says positions are truncated to int and "must fall inside the board size", but nothing enforces it. A piece outside the board throws an IndexOutOfRangeException partway through placement, after some pieces have already been instantiated. The if (puzzle != null) check does not help either. It runs after puzzle.rows and puzzle.columns have already been read, so a null puzzle has crashed before it gets there.

Overlapping pieces do not crash, but they are still wrong. Each piece is written into _gameManager.board[x, y]. A goal placed on the same cell as a range element replaces the block's entry while both objects stay in the scene. The board then no longer describes what the player sees.

I want the whole level judged before anything is touched. So I move the asset load and the parse to the very top of the coroutine, before numberOfLevel is set and before input is disabled. A missing asset, a parse exception or a validation failure is reported with Debug.LogError and ends the coroutine with yield break. Because nothing has changed yet, the previous level, its input state, its timer and goalColor (which GameManager reads when it colours objects) all stay exactly as they were. loadedLevelName is also left alone, which still matches the comment near the end, so that comment only needs to mention rejected loads too.

One alternative is to keep the current order and simply re-enable input in a failure path after CleanLevel. That still wipes out a perfectly good level because the next one is broken, so I prefer checking up front. Another is to check bounds inside the placement loops and skip bad pieces. That would build a half-level that may be unsolvable and hide the authoring mistake, so I reject the whole level instead.

The parse has to be wrapped, because JsonUtility.FromJson throws ArgumentException on malformed text. An iterator may not yield a value inside a try that has a catch, but nothing yields there. I put only the parse and the validation call inside the try and store the result in a string, then test that string outside. If the text is empty, the parse probably returns null instead of throwing, so the validator treats a null puzzle as an error too.

The validator is a private static method that returns null for a good puzzle, or otherwise a description of the first problem it finds. It checks these things:
- both rows and columns are positive, since the board array uses both and the camera uses rows;
- rangeElements and goals are present, because the placement loops iterate both without checking;
- every piece lands inside the board, after the same (int) truncation the loops use.

For the overlap check it fills a bool[rows, columns], indexed exactly like board[x, y]. A small helper marks one cell and reports whether that cell is out of range or already taken. Using a bool array instead of a set of positions avoids a new import, and it matches the board layout directly. Because the truncation is the same, a position like 2.7 still means cell 2, and no level that loads correctly today is rejected unless it has overlapping pieces.

Here are two examples, each with rows 5 and columns 5. Take a range element at (5, 2). Today CleanLevel runs and input goes off, then board[5, 2] throws, and the player is stuck on an empty board. After the change the log reads "Level '<name>' is invalid: range element 0 at (5, 2) lies outside the 5 x 5 board", and the old level stays on screen with input still working. Now take a range element and a goal both at (1, 1). Today both are instantiated and board[1, 1] holds the goal. After the change the level is rejected with "goal 0 at (1, 1) shares its cell with an earlier piece".

A few edge cases still need thought. A level with no goals is still accepted, as long as the goals list is present and simply empty. In that case goalColor stays unchanged, as the existing comment says. Negative coordinates down to -0.99 truncate to 0 and are accepted today, and that stays the same. The if (puzzle != null) block can now never be false, but it does no harm, so I leave it in place. A rejected load also leaves the background and camera as they were, which is correct because the current level keeps them.

Tests should cover several cases. A valid level should load with its pieces on board cells exactly as before. Out-of-range x and y values should be rejected, and so should a negative or zero board size. Duplicate cells should be rejected, both within the range elements and between a block and a goal. Malformed JSON and a missing asset should be rejected too. After each rejection, the previous level's board, loadedLevelName and input state should be exactly what they were.

@@ -17,18 +17,42 @@
     }
 
     /// <summary>
-    /// Input is disabled and the previous level cleared before parsing. levelName is a Resources
-    /// path to a TextAsset holding the level JSON.
+    /// levelName is a Resources path to a TextAsset holding the level JSON. The JSON is parsed
+    /// and checked before anything else: a missing or invalid level is reported with
+    /// Debug.LogError and the load stops, leaving the current level, input and timer untouched.
+    /// Only a valid level disables input and clears the previous level.
     /// </summary>
     public IEnumerator LoadFromJson(string levelName, MonoBehaviour mono)
     {
+        TextAsset levelAsset = Resources.Load<TextAsset>(levelName);
+        if (levelAsset == null)
+        {
+            Debug.LogError("Level '" + levelName + "' could not be loaded: no TextAsset at that Resources path.");
+            yield break;
+        }
+
+        Puzzle puzzle = null;
+        string validationError;
+        try
+        {
+            puzzle = JsonUtility.FromJson<Puzzle>(levelAsset.ToString());
+            validationError = ValidatePuzzle(puzzle);
+        }
+        catch (System.ArgumentException e)
+        {
+            validationError = "malformed JSON (" + e.Message + ")";
+        }
+        if (validationError != null)
+        {
+            Debug.LogError("Level '" + levelName + "' is invalid: " + validationError);
+            yield break;
+        }
+
         _gameManager.solutionRecorder.numberOfLevel = levelName;
         _gameManager.colorManager.UpdateColors();
 
         _gameManager.inputHandler.SetInputEnabled(false);
         _gameManager.CleanLevel();
-
-        Puzzle puzzle = JsonUtility.FromJson<Puzzle>(Resources.Load<TextAsset>(levelName).ToString());
 
         // rows is the board's x size and columns its y size, matching board[x, y] below.
         int widthBoard = puzzle.rows;
@@ -59,7 +83,8 @@
 
             foreach (var rangeElmt in puzzle.rangeElements)
             {
-                // Positions are truncated to int and must fall inside the board size.
+                // Positions are truncated to int; ValidatePuzzle has already checked that they
+                // fall inside the board and that no two pieces share a cell.
                 int x = (int)rangeElmt.position.x;
                 int y = (int)rangeElmt.position.y;
                 int rangeidx = rangeElmt.range;
@@ -89,12 +114,72 @@
                 yield return new WaitForSeconds(0.05f);
             }
         }
-        // Set only after every piece is placed. An interrupted load leaves the old name, so the
-        // next load rebuilds the background.
+        // Set only after every piece is placed. An interrupted or rejected load leaves the old
+        // name, so the next load rebuilds the background.
         _gameManager.inputHandler.SetInputEnabled(true);
         loadedLevelName = levelName;
         //Alfa principal do background quando ja esta no level;
         BackgroundElement.INITIAL_ALPHA = 0.15f;
         _gameManager._timeTracker.Start();
     }
+
+    /// <summary>
+    /// Returns null when the puzzle can be placed on its board, otherwise a description of the
+    /// first problem found. Positions are truncated to int exactly as LoadFromJson does.
+    /// </summary>
+    private static string ValidatePuzzle(Puzzle puzzle)
+    {
+        if (puzzle == null)
+        {
+            return "the JSON is empty";
+        }
+        if (puzzle.rows <= 0 || puzzle.columns <= 0)
+        {
+            return "board size must be positive but is " + puzzle.rows + " x " + puzzle.columns;
+        }
+        if (puzzle.rangeElements == null || puzzle.goals == null)
+        {
+            return "rangeElements or goals is missing";
+        }
+
+        bool[,] occupied = new bool[puzzle.rows, puzzle.columns];
+        int index = 0;
+        foreach (var rangeElmt in puzzle.rangeElements)
+        {
+            string error = OccupyCell(occupied, (int)rangeElmt.position.x, (int)rangeElmt.position.y);
+            if (error != null)
+            {
+                return "range element " + index + " " + error;
+            }
+            index++;
+        }
+
+        index = 0;
+        foreach (var goal in puzzle.goals)
+        {
+            string error = OccupyCell(occupied, (int)goal.position.x, (int)goal.position.y);
+            if (error != null)
+            {
+                return "goal " + index + " " + error;
+            }
+            index++;
+        }
+        return null;
+    }
+
+    private static string OccupyCell(bool[,] occupied, int x, int y)
+    {
+        int width = occupied.GetLength(0);
+        int height = occupied.GetLength(1);
+        if (x < 0 || x >= width || y < 0 || y >= height)
+        {
+            return "at (" + x + ", " + y + ") lies outside the " + width + " x " + height + " board";
+        }
+        if (occupied[x, y])
+        {
+            return "at (" + x + ", " + y + ") shares its cell with an earlier piece";
+        }
+        occupied[x, y] = true;
+        return null;
+    }
 }
